In the navigator window, the conversion between the drawing's own pixels and the pixels of the small picture is written out by hand for every coordinate, both where the picture and its red frame are drawn and where a click is turned into a scroll position. The two directions must agree, or the frame lands beside the point clicked. Please simplify this so that each direction is stated once and is easy to check against the other. What the window shows and how it scrolls must stay the same.

The present code uses the scale field in two opposite ways. When it draws, it multiplies: the width and height of prop_Image, the negated scroll position of prop_Panel and the panel's client size are each followed by their own "* scale", six times over two calls. When the mouse is used, it divides e.X and e.Y by the same field, takes off half the panel's client size and cuts the result at zero, once for each axis. Nothing in the text says that these are the same mapping read forwards and backwards, and a slip in any one of them would shift the frame or the scroll on one axis only.

I want one small method for each direction. ToNavi takes a rectangle in the drawing's pixels and returns it in the small drawing's pixels. ToScroll takes one mouse coordinate and the panel's extent on that axis and returns the scroll position. The sign flip also deserves its own place: AutoScrollPosition reads back as negative numbers, and the present frame call hides that inside its arguments. VisiblePart returns the part of the drawing that the panel shows as an ordinary rectangle, so the drawing code can simply say that it frames the visible part.

An alternative would be a scale transform on the Graphics object, which would remove the multiplications altogether. I decide against it because the transform also applies to the pen, so the red frame could change thickness, and it does nothing for the mouse side. Recomputing the scale on each click is another possibility, but then a click could use a different value from the one the picture was drawn with. The field therefore stays, with its starting value of 1, and only gains a comment saying what it measures.

Take a scale of 0.25, a drawing of 1000 by 800 and a panel with a client area of 400 by 300 scrolled to 200, 100. AutoScrollPosition reads -200, -100, and the present lines draw the picture at 250 by 200 and the frame at 50, 25 with a size of 100 by 75. VisiblePart gives 200, 100, 400, 300, and ToNavi turns that into the same frame. A click at 125, 100 gives 500 - 200 = 300 and 400 - 150 = 250 both before and after. A click at 10, 10 gives -160 and -110, which both versions cut to 0, 0.

The rounding has to stay exactly as it is. The division by scale is truncated to an int before half the extent is subtracted, and that half is an integer division, so a width of 401 takes off 200. ToScroll keeps that order. The guard in front of the mouse code still returns when prop_Panel is null or scale is not positive, so the division inside ToScroll is reached only with a usable value. For the frame I pass the four floats of the rectangle separately, because an overload of DrawRectangle taking a RectangleF does not exist in every version of the framework.

The new methods are private and the constructor is untouched, so FormMain, which creates the window with new FormNavigation(), needs no change. A test should pin the round trip: after a click well inside the drawing, the centre of the frame lies on the clicked point to within rounding, and a click near the top left corner leaves the panel at 0, 0.

@@ -13,6 +13,7 @@
         public Image prop_Image;
         public Panel prop_Panel;
         private PictureBox pictureBox_Navi = new PictureBox { Dock = DockStyle.Fill, Name = "pictureBox_Navi" };
+        /// <summary>Pixels of the small drawing for one pixel of the drawing.</summary>
         private float scale = 1f;
 
         public FormNavigation()
@@ -36,9 +37,9 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.DrawImage(prop_Image, 0, 0, prop_Image.Width * scale, prop_Image.Height * scale);
-                Point scroll = prop_Panel.AutoScrollPosition;
-                g.DrawRectangle(Pens.Red, -scroll.X * scale, -scroll.Y * scale, prop_Panel.ClientSize.Width * scale, prop_Panel.ClientSize.Height * scale);
+                g.DrawImage(prop_Image, ToNavi(new Rectangle(Point.Empty, prop_Image.Size)));
+                RectangleF frame = ToNavi(VisiblePart());
+                g.DrawRectangle(Pens.Red, frame.X, frame.Y, frame.Width, frame.Height);
             }
             Image old = pictureBox_Navi.Image;
             pictureBox_Navi.Image = bmp;
@@ -49,10 +50,31 @@
         private void pictureBox_Navi_Mouse(object sender, MouseEventArgs e)
         {
             if (prop_Panel == null || scale <= 0) return;
-            int x = (int)(e.X / scale) - prop_Panel.ClientSize.Width / 2;
-            int y = (int)(e.Y / scale) - prop_Panel.ClientSize.Height / 2;
-            prop_Panel.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+            Size shown = prop_Panel.ClientSize;
+            prop_Panel.AutoScrollPosition = new Point(ToScroll(e.X, shown.Width), ToScroll(e.Y, shown.Height));
             DrawNavigation();
+        }
+
+        /// <summary>The part of the drawing the panel shows, in the drawing's pixels.</summary>
+        private Rectangle VisiblePart()
+        {
+            Point scroll = prop_Panel.AutoScrollPosition; // reads back negative
+            return new Rectangle(new Point(-scroll.X, -scroll.Y), prop_Panel.ClientSize);
+        }
+
+        /// <summary>A rectangle in the drawing's pixels, in those of the small drawing.</summary>
+        private RectangleF ToNavi(Rectangle part)
+        {
+            return new RectangleF(part.X * scale, part.Y * scale, part.Width * scale, part.Height * scale);
+        }
+
+        /// <summary>
+        /// The way back from ToNavi, for one axis: the scroll position that puts the point navi of the
+        /// small drawing in the middle of a panel showing that many pixels.
+        /// </summary>
+        private int ToScroll(int navi, int shown)
+        {
+            return Math.Max(0, (int)(navi / scale) - shown / 2);
         }
     }
 }
